The questionnaire search criteria carry a creation date range and an index range, and both reach the service exactly as typed, even when the first bound is greater than the second. A search from 31 March to 1 March, or from index 20 to index 10, then describes an empty range and probably finds nothing, although the intent is clear. When both bounds are supplied in reverse, the service should receive the same two values in ascending order. One-sided ranges, ranges already in order and index ranges with a negative end must stay as they are.

The single-model `Transform` copies each optional search field on its own. A field goes to the contract when it is non-null and its `HasValue` is true, and nothing looks at two fields together. That is fine for independent criteria, but `CreateDateFrom` and `CreateDateTo` form one range, and so do `StartIdx` and `EndIdx`. The comment above the index fields admits this: it says there is no range or ordering check, and that `StartIdx` 20 with `EndIdx` 10 reaches the contract as given.

A reversed range matches nothing if the service reads it as "at or after the first bound and at or before the second", which is the usual reading. The user then probably sees an empty result with no hint that the two bounds are in the wrong order. I have not confirmed how the service treats such input. Even if it copes with it, ascending bounds describe the same interval, so sending them in order should do no harm.

Take a model with `CreateDateFrom` 2024-03-31 and `CreateDateTo` 2024-03-01. Under the present lines the contract gets exactly those values, so its from date is later than its to date. Under the new lines `HasReversedCreateDateRange` returns true, and the contract ends with `CreateDateFrom` 2024-03-01 and `CreateDateTo` 2024-03-31. For the indexes, 20 and 10 arrive today as 20 and 10, and afterwards they arrive as 10 and 20.

I considered rejecting a reversed range with an exception. This method is a converter that currently accepts such input, and a new exception would turn an unhelpful search into a failed request for every caller. Dropping both bounds would be worse, because the search would silently become wider than the user asked for. Exchanging the values keeps everything the user supplied and leaves only one sensible interpretation.

The exchange must depend on what the model supplies, not on what the contract holds after copying. An unsupplied bound keeps the value of a freshly constructed contract, and if that property is a plain value type, its initial value could be the smallest date or zero. Comparing contract properties would then treat a lone `CreateDateFrom` as later than its missing partner and move it to the wrong side. For that reason both helper methods take the model and return false unless both fields are non-null and report a value.

I keep the existing field-by-field copies and let a reversed pair overwrite them afterwards. The ordinary path therefore still reads the same way, and a one-sided range goes through the same assignments as before. The overwrite reads from the model rather than from the contract, so it needs no temporary variable, and it cannot lose a value by assigning the first property before reading it. It also assigns each property from its partner field, which relies on the two bounds of a range sharing a type; that is very probably the case for a pair of dates and a pair of indexes.

Negative indexes need some care. A caller may use an `EndIdx` such as -1 to mean "no upper limit", and I cannot rule that out from the conversion code. With `StartIdx` 0 and `EndIdx` -1, a bare comparison would call the range reversed and send -1 and 0, which destroys that meaning. `HasReversedIndexRange` therefore also requires `EndIdx` to be at least 0, so this pair still arrives as 0 and -1. A negative `StartIdx` with a non-negative `EndIdx` is already ascending and needs no special rule. An `EndIdx` of 0 with `StartIdx` 20 does count as reversed and becomes 0 and 20; whether any caller uses zero as a marker for an open end still has to be checked.

Equal bounds are not reversed, because both helpers use a strict greater-than comparison. A search for one single day with the same date on both sides keeps its values. One date case deserves a check with the search form: if the from date carried a time of day and the to date on the same day did not, the comparison would see the from date as later and exchange them. Date pickers probably send both without a time, in which case this does not arise.

I write two small methods with concrete names instead of one generic range helper. The two ranges do not follow the same rule, since only the index range has the negative case. A generic helper would also need a constraint that fits the type of each field's `Value`, and that type may be nullable. The plain `>` operator works for a value type and for its nullable form, and a comparison with a null operand is false, which leads to the safe result of leaving the pair alone.

The tree overload needs no code of its own, because it passes each child's value to the single-model overload. Every child therefore gets its ranges ordered separately, and the item count and order are unaffected. Its summary should say so, since a reader might otherwise wonder whether bounds are compared across nodes. The file header and the summary of the single-model overload also need the new rule, and the index comment that promises unchanged pass-through would become false, so it has to be rewritten.

`Transform` is a heavily overloaded name in this adapter, and other models and adapter parts call it, so I leave both public signatures alone. The helpers are private and have names that describe their range, which keeps them out of overload resolution for those callers. The only difference a caller can notice is the order of a reversed pair in the returned contract.

Tests should pin a reversed and an ascending pair for both ranges, equal bounds, and each bound supplied alone, where the other contract property must equal that of a new contract. They should also cover `StartIdx` 0 with `EndIdx` -1 staying untouched, and a model that reverses only its dates, to show that the index pair is judged independently. A tree with one reversed child and one ordered child would confirm that each node is handled separately.

@@ -2,8 +2,9 @@
  * Converts the MVC search-parameter model for company evaluation questionnaires into the service
  * data contract, either for one model or for every child node of a tree. The single-model overload
  * copies only the fields that report a value, so criteria that were not supplied keep the
- * contract's initial values. The tree overload calls the single-model overload once per child node
- * and collects the results in enumeration order.
+ * contract's initial values. A creation date range or an index range whose two bounds were
+ * supplied in reverse is put in ascending order on the way. The tree overload calls the
+ * single-model overload once per child node and collects the results in enumeration order.
  */
 using Fenlalio.CommonLibrary.SOA;
 
@@ -16,7 +17,10 @@
 		/// <summary>
 		/// Returns null for a null model. Each optional field is copied only when it is non-null
 		/// and its HasValue is true; otherwise the matching contract property keeps whatever a
-		/// freshly constructed contract holds.
+		/// freshly constructed contract holds. When both bounds of the creation date range or of
+		/// the index range are supplied and the first is greater than the second, the two values
+		/// are exchanged, so the contract receives the range in ascending order. An index range
+		/// with a negative EndIdx is copied as given.
 		/// </summary>
 		public static CompanyEvaluationQuestionnaireSearchQueryParametersDataContract Transform(CompanyEvaluationQuestionnaireSearchQueryParametersModel model)
 		{
@@ -80,6 +84,13 @@
 					dataContract.CreateDateTo = model.CreateDateTo.Value;
 				}
 
+				if (HasReversedCreateDateRange(model))
+				{
+					// The earlier date becomes the lower bound, whichever field it was entered in.
+					dataContract.CreateDateFrom = model.CreateDateTo.Value;
+					dataContract.CreateDateTo = model.CreateDateFrom.Value;
+				}
+
 				if (model.Scope != null && model.Scope.HasValue)
 				{
 					dataContract.Scope = model.Scope.Value.Value;
@@ -117,8 +128,8 @@
 					dataContract.ForDeletion = model.ForDeletion.Value;
 				}
 
-				// StartIdx and EndIdx are passed through unchanged, with no range or ordering
-				// check, so StartIdx 20 with EndIdx 10 reaches the contract as given.
+				// StartIdx and EndIdx are first copied as given; a reversed pair is put in order
+				// right after that.
 				if (model.StartIdx != null && model.StartIdx.HasValue)
 				{
 					dataContract.StartIdx = model.StartIdx.Value;
@@ -129,6 +140,13 @@
 					dataContract.EndIdx = model.EndIdx.Value;
 				}
 
+				if (HasReversedIndexRange(model))
+				{
+					// StartIdx 20 with EndIdx 10 reaches the contract as 10 and 20.
+					dataContract.StartIdx = model.EndIdx.Value;
+					dataContract.EndIdx = model.StartIdx.Value;
+				}
+
 				if (model.OrderParam != null && model.OrderParam.HasValue)
 				{
 					dataContract.OrderParam = model.OrderParam.Value.Value;
@@ -145,7 +163,8 @@
 
 		/// <summary>
 		/// Returns null, not an empty list, when the node is null or has no child nodes, so callers
-		/// must handle null for an empty tree.
+		/// must handle null for an empty tree. The ranges of each child are put in order on their
+		/// own, without regard to the other child nodes.
 		/// </summary>
 		public static CustomListDataContract<CompanyEvaluationQuestionnaireSearchQueryParametersDataContract> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyEvaluationQuestionnaireSearchQueryParametersModelValueNode> models)
 		{
@@ -166,5 +185,37 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// True only when both creation dates are supplied and the from date is later than the to
+		/// date. A single supplied date is an open range and never counts as reversed.
+		/// </summary>
+		private static bool HasReversedCreateDateRange(CompanyEvaluationQuestionnaireSearchQueryParametersModel model)
+		{
+			if (model.CreateDateFrom == null || !model.CreateDateFrom.HasValue
+				|| model.CreateDateTo == null || !model.CreateDateTo.HasValue)
+			{
+				return false;
+			}
+
+			return model.CreateDateFrom.Value > model.CreateDateTo.Value;
+		}
+
+		/// <summary>
+		/// True only when both indexes are supplied, EndIdx is not negative and StartIdx is greater
+		/// than EndIdx.
+		/// </summary>
+		private static bool HasReversedIndexRange(CompanyEvaluationQuestionnaireSearchQueryParametersModel model)
+		{
+			if (model.StartIdx == null || !model.StartIdx.HasValue
+				|| model.EndIdx == null || !model.EndIdx.HasValue)
+			{
+				return false;
+			}
+
+			// A negative EndIdx is no position in the result, so it may stand for an open end and
+			// must not be moved to StartIdx.
+			return model.EndIdx.Value >= 0 && model.StartIdx.Value > model.EndIdx.Value;
+		}
     }
 }
